The scene helper that builds the AtlasSwitch always gives it the same single atlas ("GUI"), font ("Font") and material ("Hero"). A test cannot build a switch with several atlases or fonts, or with a different material, so it cannot check how the switch handles more than one set of each or loads other resource names.

Callers should be able to name the atlases, fonts and textures the switch gets, each as "Kind/Name". With none named, the result must stay exactly as today. A misspelt kind should fail clearly instead of being silently dropped.

Today `Atlases(bool forceIsTablet = false)` makes an inactive "AtlasSwitch" object and fills its three arrays by hand. `s.Atlases` gets one `AtlasSet` whose dummy is a `UIAtlas` child named "GUI", with resource paths "Atlases/GUI SD", "HD", "HDLC" and "UHD". `s.Fonts` gets one `FontSet` with a `UIFont` child named "Font" and paths under "Fonts/Font". `s.Materials` gets one `MaterialSet` with a shaderless `Material` named "Hero" and paths under "Textures/Hero". It sets `ForceIsTablet` before filling them and activates the object last. Everything is fixed, so a scene or test can only ever have one of each. The switch's real job is to walk these arrays and swap each dummy for the resolution it picks, and with one entry per array the looping over several sets is never exercised.

I want the caller to name the assets. The file already has a convention for this kind of input: `Sound` takes its sounds as "Category/Name" strings and splits them at the slash. The resource paths here follow the same shape, since the first part is the folder ("Atlases", "Fonts", "Textures") and the rest is the name. So I let `Atlases` take a `params string[] assets`, each "Kind/Name". The kind decides which array the asset goes into, and the whole string is the stem of its four resource paths. For "Atlases/GUI" that gives "Atlases/GUI SD" and the other three, and the dummy child is called "GUI", exactly as now.

I considered adding three separate array parameters, one each for atlases, fonts and materials. That makes every call that wants only a second font spell out the other two, and optional array parameters cannot default to anything but null. A single params list that reads like the resource paths themselves is shorter at the call site and consistent with `Sound`.

Existing calls must keep working. The start calls `Atlases()`, and the device tests call `Scenes.Atlases()` and `Scenes.Atlases(true)`. A params array after an optional parameter is legal. `Atlases()` binds `forceIsTablet` to false with an empty array, and `Atlases(true)` binds it to true with an empty array. When the array is empty, or null if someone passes null explicitly, I substitute "Atlases/GUI", "Fonts/Font" and "Textures/Hero". That gives the same three sets with the same names and paths. Child creation order also stays the same: the atlas dummy is made under the switch before the font dummy, as today, because I fill the atlases before the fonts.

To keep the body readable, I add three builders beside the existing `SoundSet` builder: `AtlasSet`, `FontSet` and `MaterialSet`, each named after the type it returns, the same pattern `SoundSet` already uses. Each takes the asset string and appends " SD", " HD", " HDLC" and " UHD". The atlas and font builders also take the parent transform for their dummy component. The material needs no parent because it is a plain `Material`, not a scene object. A small `AssetName` returns the part after the first slash, used to name the dummies. `AssetKind` returns the part before it.

The arrays are then built with `Array.FindAll` to pick the assets of one kind and `Array.ConvertAll` to turn them into sets. That keeps the given order within each kind, so a test naming "Atlases/GUI" then "Atlases/Icons" gets them at indices 0 and 1. `Array` is already in use in `Sound`, and `System` is imported, so nothing new is needed.

Unknown kinds are the main edge case. If "Atlas/GUI" (missing the s) were simply filtered out by the three `FindAll` calls, the test would get a switch without that atlas and fail somewhere far away. So `AssetKind` throws an `ArgumentException` naming the asset when the kind is not one of the three. The same happens when the slash is missing, where I leave the kind null rather than comparing against an empty string. I check every asset before the "AtlasSwitch" object is made. A bad name then throws without leaving a half-built inactive switch in the scene, which a later test could find with a lookup by type.

Two examples. With `Atlases(true)` the current code gives `ForceIsTablet` true, one atlas set ("GUI", "Atlases/GUI SD" ... "Atlases/GUI UHD"), one font set ("Font", "Fonts/Font SD" ...) and one material set ("Hero", "Textures/Hero SD" ...). The new code gives exactly the same, through the defaults. With `Atlases(false, "Atlases/GUI", "Atlases/Icons", "Fonts/Font")` the current code has no such call. The new code gives two atlas sets with dummies "GUI" and "Icons" and paths such as "Atlases/Icons HDLC", one font set, and an empty `Materials` array. Naming assets replaces the defaults wholly; it does not add to them. A test that wants the material as well lists "Textures/Hero" too.

An empty array for a kind the caller left out is a real difference from today. The switch probably iterates its arrays and so copes with zero entries, but that still has to be checked against how it activates. It only matters for callers that name assets, and none do yet.

The doc comment on `Atlases` says it switches "one atlas, font and material", which stops being true. I rewrite it to describe the "Kind/Name" form, the three kinds and the defaults used when none are given.

Names other code relies on stay as they are: `Atlases` keeps its name, return type and first parameter, and `AtlasSet`, `FontSet` and `MaterialSet` as types are untouched. The new builders are private statics like `SoundSet`, and because each is named after its type, `new AtlasSet { ... }` inside them still binds to the type, just as `new SoundSet { ... }` does in the existing builder.

A test should pin down that `Atlases()` still yields one set of each with the old names and paths. It should check that two named atlases arrive in order with their dummies under the switch, and that a kind like "Atlas/GUI" throws `ArgumentException` and leaves no "AtlasSwitch" object behind. It should also check that `ForceIsTablet` still follows the first argument when assets are named.

@@ -136,16 +136,68 @@
 		return new SoundSet { AudioCat = category, AudioName = name, Loop = loop, AudioFilenames = new[] { file } };
 	}
 
-	/// <summary>The AtlasSwitch with one atlas, font and material to switch; a tablet if forced so.</summary>
-	public static AtlasSwitch Atlases(bool forceIsTablet = false)
-	{
+	/// <summary>
+	/// The AtlasSwitch with the atlases, fonts and materials to switch; a tablet if forced so. Each
+	/// asset is "Kind/Name", the kind being "Atlases", "Fonts" or "Textures" as in the resources the
+	/// switch loads, and keeps the order given among its kind. With none given it switches the "GUI"
+	/// atlas, the "Font" font and the "Hero" material.
+	/// </summary>
+	public static AtlasSwitch Atlases(bool forceIsTablet = false, params string[] assets)
+	{
+		if (assets == null || assets.Length == 0)
+		{
+			assets = new[] { "Atlases/GUI", "Fonts/Font", "Textures/Hero" };
+		}
+		foreach (string asset in assets)
+		{
+			AssetKind(asset);
+		}
 		AtlasSwitch s = Inactive("AtlasSwitch", null, null, typeof(AtlasSwitch)).GetComponent<AtlasSwitch>();
 		s.ForceIsTablet = forceIsTablet;
-		s.Atlases = new[] { new AtlasSet { dummyAtlas = Make("GUI", s.transform, null, typeof(UIAtlas)).GetComponent<UIAtlas>(), SDAtlas = "Atlases/GUI SD", HDAtlas = "Atlases/GUI HD", HDLowColorAtlas = "Atlases/GUI HDLC", UHDAtlas = "Atlases/GUI UHD" } };
-		s.Fonts = new[] { new FontSet { dummyFont = Make("Font", s.transform, null, typeof(UIFont)).GetComponent<UIFont>(), SDFont = "Fonts/Font SD", HDFont = "Fonts/Font HD", HDLowColorFont = "Fonts/Font HDLC", UHDFont = "Fonts/Font UHD" } };
-		s.Materials = new[] { new MaterialSet { dummyMaterial = new Material((Shader)null) { name = "Hero" }, SDTexture = "Textures/Hero SD", HDTexture = "Textures/Hero HD", HDLowColorTexture = "Textures/Hero HDLC", UHDTexture = "Textures/Hero UHD" } };
+		s.Atlases = Array.ConvertAll(Array.FindAll(assets, a => AssetKind(a) == "Atlases"), a => AtlasSet(s.transform, a));
+		s.Fonts = Array.ConvertAll(Array.FindAll(assets, a => AssetKind(a) == "Fonts"), a => FontSet(s.transform, a));
+		s.Materials = Array.ConvertAll(Array.FindAll(assets, a => AssetKind(a) == "Textures"), a => MaterialSet(a));
 		s.gameObject.SetActive(true);
 		return s;
+	}
+
+	/// <summary>The kind of an asset given to Atlases: the part of its "Kind/Name" before the slash.</summary>
+	static string AssetKind(string asset)
+	{
+		int slash = asset.IndexOf('/');
+		string kind = slash < 0 ? null : asset.Substring(0, slash);
+		if (kind != "Atlases" && kind != "Fonts" && kind != "Textures")
+		{
+			throw new ArgumentException("Not an atlas, font or texture: " + asset, "assets");
+		}
+		return kind;
+	}
+
+	/// <summary>The name of an asset given to Atlases: the part of its "Kind/Name" after the slash.</summary>
+	static string AssetName(string asset)
+	{
+		return asset.Substring(asset.IndexOf('/') + 1);
+	}
+
+	/// <summary>An atlas AtlasSwitch switches: its dummy under the parent and its four resolutions.</summary>
+	static AtlasSet AtlasSet(Transform parent, string asset)
+	{
+		UIAtlas dummy = Make(AssetName(asset), parent, null, typeof(UIAtlas)).GetComponent<UIAtlas>();
+		return new AtlasSet { dummyAtlas = dummy, SDAtlas = asset + " SD", HDAtlas = asset + " HD", HDLowColorAtlas = asset + " HDLC", UHDAtlas = asset + " UHD" };
+	}
+
+	/// <summary>A font AtlasSwitch switches: its dummy under the parent and its four resolutions.</summary>
+	static FontSet FontSet(Transform parent, string asset)
+	{
+		UIFont dummy = Make(AssetName(asset), parent, null, typeof(UIFont)).GetComponent<UIFont>();
+		return new FontSet { dummyFont = dummy, SDFont = asset + " SD", HDFont = asset + " HD", HDLowColorFont = asset + " HDLC", UHDFont = asset + " UHD" };
+	}
+
+	/// <summary>A material AtlasSwitch switches: a dummy of the asset's name and its four textures.</summary>
+	static MaterialSet MaterialSet(string asset)
+	{
+		Material dummy = new Material((Shader)null) { name = AssetName(asset) };
+		return new MaterialSet { dummyMaterial = dummy, SDTexture = asset + " SD", HDTexture = asset + " HD", HDLowColorTexture = asset + " HDLC", UHDTexture = asset + " UHD" };
 	}
 
 	/// <summary>
